The runtime helpers for evaluated expressions still spell out things the language now says directly. LIKE and IS handling sits in a guarded switch statement ahead of a second switch on the same operator, IN-list matching stacks casts, a negated type test and a renamed copy of the search value, and interpolation and aggregate arguments are built by manual loops. That makes the null and type rules harder to read than they are. Please bring these helpers to current C# idiom. Results, conversions, failures and public signatures must stay as they are, because generated expressions depend on them.

These helpers define what an expression means at run time, so the rules about nulls and types ought to be readable at a glance. At present the reader has to reconstruct them. The operator method has a switch statement with `when` guards, then a comparison, then a switch expression on the same `oper`. The IN-list method tests `!(toFind is IComparable)`, then matches a string into `tf`, then copies it to `str`. None of this is wrong; it is an older way of writing what patterns and switch expressions say in one place.

The largest gain is in `RunComparisonOperator`. Its first switch has two cases each for LIKE and NOT LIKE, one of them existing only to return false when the left operand is null. The other case already relies on a null-conditional call compared with `true` or `false`. Starting that chain at `leftValue?.ToString()` makes the guard unnecessary: a null left operand yields a null result, and a null nullable bool equals neither `true` nor `false`. Both operators therefore give false for null, which is the existing rule.

NOT LIKE is the case worth checking by hand, because a careless rewrite would negate the LIKE result. Take a null left operand, "a%" on the right and `AeBinaryOpType.NotLike`. Today the guarded case returns false. With the new arm the chain is null, null `== false` is false, and the answer is the same. Writing it as the negation of LIKE would turn that into true, so I keep the comparison with `false` and a comment stating the rule.

I considered folding everything into a single switch with `CompareTo(leftValue, rightValue)` repeated in each ordering arm. That changes something subtle: today every operator outside the four special ones is compared before the second switch looks at it, so a failing conversion surfaces first. With per-arm calls, an operator the second switch does not recognise would skip the comparison and fail differently. Instead the default arm passes the comparison result to a small private method, `MatchesOrder`, which holds the second switch. Arguments are evaluated before the call, so the order of events holds.

`CompareTo` has a smaller awkwardness: when the types differ it converts the right value into `newRight` and returns from inside the block, then repeats the same cast and call below for matching types. Assigning the converted value back to the `rightValue` parameter leaves one comparison at the end. For int 5 against the string "7", both forms convert "7" to int 7 and return a negative number. A conversion that throws still throws before any comparison, and the parameter is local, so the caller's value is untouched.

In `IsTrue`, `condition as bool? == true` needs a moment's thought about precedence and lifted comparison. The constant pattern `condition is true` says precisely what the comment above it says: only a boxed true passes. Null, a boxed false, the number 1 and the string "true" all give false in both forms. The generator looks this method up by name and passes it a condition converted to object, so the signature and name have to stay, and they do.

`RunInClause` becomes a switch on the kind of value searched for: string, any other `IComparable`, everything else. The string arm has to come first, since a string is itself comparable and would otherwise get the conversion rules instead of the case-insensitive ones. The non-string branch currently filters nulls and then filters by `IComparable`; `OfType<IComparable>()` does both, because a null never matches a type. Searching for int 5 among "5" and null drops the null, converts "5" to 5 and returns true, before and after.

It is tempting to use `OfType<string>()` in the string arm as well, but that would not be equivalent. The present `Cast<string>()` throws when it reaches an item that is not a string, whereas `OfType` would quietly skip it. Searching for "a" among 1 and "A" fails on the 1 today; with `OfType` it would return true. Whether that failure is desirable is a separate question, so I keep the null filter followed by the cast.

`BuildInterpolated` filters nulls and appends each remaining component to a `StringBuilder`. `string.Concat` over an object array has the same contract: null elements count as empty and the rest contribute their `ToString()`. The components "a", null and 3 give "a3" either way, and an empty array gives an empty string. The generator calls this method by name with an object array it builds itself, so the array is never null there. A null array passed by hand still raises `ArgumentNullException`, though the parameter name inside it differs. The `System.Text` import served only the builder, so it goes too.

In `RunAggregate` the argument array is allocated and then filled by an index loop. `Array.ConvertAll` expresses that directly: one result per delegate, in order, in a fresh array of the same length for every item. I prefer it to `Select` followed by `ToArray` because it keeps the array-to-array shape and the fresh allocation, which matters if a collection function holds on to the array it receives. The item is still declared before the delegates run, and the position counter `i` is left alone, since folding it into the sequence would make the loop denser rather than clearer.

The syntax used here, `is not null` and bare type patterns in a switch expression, needs C# 9, and the file-scoped namespace already requires a later version than that. So no project setting should have to move. The new method is private and has a distinct name, so it cannot make the by-name lookups ambiguous.

Tests should pin the places where an equivalent-looking rewrite could drift. LIKE and NOT LIKE with a null left operand must both be false. Equal with two nulls must be true and NotEqual false. A string search must ignore case, skip nulls and still throw when it meets a non-string item. An int search must match a numeric string. Interpolation should cover a null in the middle and an empty component list, and an aggregate with two argument delegates should receive their values in order for each item.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Selmerel.Core;
 using Selmerel.Parser;
 
@@ -36,37 +35,28 @@
         // compared with "5" gives 0. A failed conversion throws, and the left value must implement
         // IComparable.
         if (leftValue.GetType() != rightValue.GetType())
-        {
-            var newRight = Convert.ChangeType(rightValue, leftValue.GetType());
-            return ((IComparable)leftValue).CompareTo(newRight);
-        }
+            rightValue = Convert.ChangeType(rightValue, leftValue.GetType());
 
         return ((IComparable)leftValue).CompareTo(rightValue);
     }
 
     public static bool RunComparisonOperator(object leftValue, object rightValue, AeBinaryOpType oper)
     {
-        switch (oper)
+        return oper switch
         {
-            //special comparisons that don't need sort order comparison ( null != logically "false")
-            case AeBinaryOpType.Like when leftValue == null:
-                // A null left operand makes both LIKE and NOT LIKE false, while IS and IS NOT test
-                // only the left operand for null.
-                return false;
-            case AeBinaryOpType.Like:
-                return leftValue.ToString()?.SQLLike(rightValue?.ToString()) == true;
-            case AeBinaryOpType.NotLike when leftValue == null:
-                return false;
-            case AeBinaryOpType.NotLike:
-                return leftValue.ToString()?.SQLLike(rightValue?.ToString()) == false;
-            case AeBinaryOpType.Is:
-                return leftValue == null;
-            case AeBinaryOpType.IsNot:
-                return leftValue != null;
-        }
+            // These four need no sort order. A null left operand makes both LIKE and NOT LIKE false
+            // (null equals neither true nor false), while IS and IS NOT test only the left operand.
+            AeBinaryOpType.Like => leftValue?.ToString()?.SQLLike(rightValue?.ToString()) == true,
+            AeBinaryOpType.NotLike => leftValue?.ToString()?.SQLLike(rightValue?.ToString()) == false,
+            AeBinaryOpType.Is => leftValue is null,
+            AeBinaryOpType.IsNot => leftValue is not null,
+            // Two nulls compare as 0, so Equal is true and NotEqual false for null against null.
+            _ => MatchesOrder(CompareTo(leftValue, rightValue), oper)
+        };
+    }
 
-        // Two nulls compare as 0, so Equal is true and NotEqual false for null against null.
-        var compare = CompareTo(leftValue, rightValue);
+    static bool MatchesOrder(int compare, AeBinaryOpType oper)
+    {
         return oper switch
         {
             AeBinaryOpType.LessThan => compare < 0,
@@ -82,7 +72,7 @@
     public static bool IsTrue(object condition)
     {
         // Only a boxed true gives true. Null and any non-bool value give false.
-        return condition as bool? == true;
+        return condition is true;
     }
 
     public static object Divide(object left, object right, Type resultType)
@@ -106,31 +96,23 @@
 
     public static bool RunInClause(object toFind, params object[] toFindIn)
     {
-        // Null and any value that is not IComparable match nothing.
-        if (!(toFind is IComparable))
+        return toFind switch
         {
-            return false;
-        }
-
-        if (toFind is string tf)
-        {
-            string str = tf;
             // String searches skip null items and compare the rest to the value ignoring case.
-            return toFindIn.Where((object item) => item != null).Cast<string>().Any((string item) => JaldaLinContext.Comparers.CaseInsensitiveComparer.Compare(item, str) == 0);
-        }
-
-        // Non-string values match through CompareTo, which converts each item to the searched
-        // value's type, so that type sets the comparison rules.
-        return toFindIn.Where((object item) => item != null).Where((object item) => item is IComparable).Any((object item) => CompareTo(toFind, item) == 0);
+            string text => toFindIn.Where(item => item is not null).Cast<string>()
+                .Any(item => JaldaLinContext.Comparers.CaseInsensitiveComparer.Compare(item, text) == 0),
+            // Non-string values match through CompareTo, which converts each item to the searched
+            // value's type, so that type sets the comparison rules.
+            IComparable => toFindIn.OfType<IComparable>().Any(item => CompareTo(toFind, item) == 0),
+            // Null and any value that is not IComparable match nothing.
+            _ => false
+        };
     }
 
     public static string BuildInterpolated(params object[] components)
     {
-        var s = new StringBuilder();
-        //replace null with empty string
-        foreach (var obj in components.Where(item => item != null))
-            s.Append(obj);
-        return s.ToString();
+        // string.Concat treats null components as empty strings.
+        return string.Concat(components);
     }
 
     public static object RunAggregate(IRuntimeInterpreter mainInterpreter, Type funcType, ObjectPath anchor, IDataObject scope, params Func<IRuntimeInterpreter, object>[] valueArgs)
@@ -153,9 +135,7 @@
             // Each item is declared under its metadata name before the arguments are evaluated, so
             // the delegates read the current item under that name.
             interpreter.Declare(obj.Meta.Name, obj, true);//special case!!
-            var args = new object[valueArgs.Length];
-            for (var x = 0; x < valueArgs.Length; x++)
-                args[x] = valueArgs[x](interpreter);
+            var args = Array.ConvertAll(valueArgs, valueArg => valueArg(interpreter));
 
             // i is the item's zero-based position among the items processed.
             func.NextItem(i, args);
